On the heating and hot water page of the wizard, each category header is followed by its appliances, and every appliance has to be tapped on its own. Tapping the header does nothing, so choosing or dropping a whole category takes as many taps as it has entries. A tap on a header should check every appliance in that category, or clear them all when they are already all checked. A partly checked category becomes fully checked. Other categories stay as they are, single appliance taps keep working as today, and saving needs no extra step.

The page is a flat list: Initialize puts a GenericSectionItemViewModel in for each category and then one HomeApplianceItemViewModel per child. SelectionChanged reacts only to a GenericCheckItemViewModel, whose IsSelected it flips. The comment there says outright that a section header is ignored, so a tap on a header is received and dropped. The header is the one item on the page that stands for a whole category, and it is the natural target for a user who wants everything under it.

What is missing is not only a branch in SelectionChanged. Nothing in the present lines records which children belong to which header. The header gets a Title and nothing else, the child gets an id, a label and a check state, and both go into the same list. The relation exists only while the loop in Initialize runs, and afterwards it survives merely as the order of the items.

I could recover the relation from that order: find the header in _items and walk forward until the next item that is not an appliance. That needs no extra state, and it would work with the list as it is built today. I decide against it because it turns layout into meaning. If someone later places a hint row between two appliances, the walk would stop early and a header tap would quietly cover half a category. The loop already knows the grouping exactly, so I prefer to keep it there.

So I add a dictionary from the header instance to the list of its appliances, filled as the two kinds of item are created. The header and each appliance get a local variable, since the same object now goes to two places. The displayed list receives the same items in the same order with the same values, including the existing comparison of isSelected with true for a node that has no option list yet.

I also considered putting a category id on the item view models. That would mean changing GenericSectionItemViewModel or HomeApplianceItemViewModel, which other pages probably use too, for a need that is local to this page. A private field here keeps the change where the behaviour is.

The lookup depends on getting the same header object back. The wizard logic copies Items into its own list with AddRange and passes the tapped item to SelectionChanged. AddRange copies references, so the header that comes back is the one created in Initialize. I assume the section class does not override equality, which is very likely for a view model, but it is worth a quick look.

The next question is what a header tap means when the section is mixed. Flipping each child separately would turn checked, unchecked, unchecked into unchecked, checked, checked, which nobody wants from a category header. I go with the usual rule: if at least one child is unchecked, everything becomes checked; only a fully checked section is cleared. The target value is computed once before the loop, because evaluating it while children are being changed would give a different answer partway through.

Take a section with appliances 7, 9 and 12, where only 7 starts checked. Under the present lines a tap on its header matches no condition and the states stay true, false, false. Under the new lines there is an unchecked child, so the target is true and all three become true. A second tap finds none unchecked, the target is false, and all three become false. It does not bring back the earlier state with only 7 checked; that would require remembering past selections, and a plain check-all control is not expected to do that.

Saving follows from this without a separate path. As the comment at the top of the file states, UpdateProject merges the on-screen check state into the node's id list and leaves ids from elsewhere alone. With stored options of 3 and 7, where 3 is not shown here, one header tap followed by a save should leave 3, 7, 9 and 12, while two taps and a save should leave only 3. The header tap itself writes nothing to the project, just as a single tap does not.

There are a few edge cases. A category without children gets an empty group, so the search for an unchecked child finds none and the loop has nothing to visit. A header that this page did not create has no entry, and the method returns without doing anything. That matters because the wizard logic may well combine several pages in one list. For such a header, and for any other kind of item, the outcome is what it is today: nothing happens.

Initialize can run more than once, and the existing comment beside _items.Clear() deals with exactly that. The groups have to be cleared at the same moment. Otherwise headers from the earlier run would stay referenced in the dictionary along with their appliances, and a tap on a stale header would change items that are no longer in the list. The dictionary is created with the field, so a tap before the first Initialize simply finds no group.

In SelectionChanged I keep the check item test first and return after the flip, so single taps take the same route as before. The header case comes second and calls a private method. For the bulk change I set IsSelected on each appliance, the same property name the single tap uses. The screen should therefore refresh as it does for individual taps, provided HomeApplianceItemViewModel derives from GenericCheckItemViewModel, as the comment about tapped check items suggests. Whether the view forwards taps on header rows at all still has to be checked in the layouts. The comment that headers are ignored becomes false, and the summary at the top becomes incomplete, so both need new wording.

A test should build two categories with mocked repositories and pin down four things. A tap on the first header with a mixed state checks all of its appliances and leaves the second category untouched. A further tap clears them. A tap on one appliance still flips that appliance alone, and a new GenericSectionItemViewModel that the page never created changes nothing. I would add one case that calls Initialize twice and then taps a current header, and one that saves after a header tap and checks that a stored id from another page is still present.

@@ -2,9 +2,10 @@
  * A wizard step that lists the wiring accessories categories assigned to wizard page 2, each as a
  * section header followed by its child items as check items, and saves the checked child ids into
  * the project's building unit node. Initialize fills the list in place and pre-checks the children
- * whose ids the node already holds. SelectionChanged toggles a tapped check item. UpdateProject
- * merges the on-screen check state into the node's id list without touching ids that this page
- * does not show.
+ * whose ids the node already holds. SelectionChanged toggles a tapped check item. For a tapped
+ * section header it checks all children of that section, or clears them when all are checked
+ * already. UpdateProject merges the on-screen check state into the node's id list without touching
+ * ids that this page does not show.
  */
 using Acr.UserDialogs;
 using DataLayer.Portable.Catalog;
@@ -34,6 +35,13 @@
         /// </summary>
         private List<MvxNotifyPropertyChanged> _items = new List<MvxNotifyPropertyChanged>();
 
+        /// <summary>
+        /// Maps each section header in Items to the check items listed under it. Items itself is
+        /// flat, so this is the only place that records which child belongs to which header.
+        /// </summary>
+        private readonly Dictionary<GenericSectionItemViewModel, List<HomeApplianceItemViewModel>> _sectionChildren =
+            new Dictionary<GenericSectionItemViewModel, List<HomeApplianceItemViewModel>>();
+
         public HeatingHotWaterAppliancesViewModel(
             IMvxNavigationService navigationService,
             IUserDialogs userDialogs,
@@ -62,6 +70,9 @@
             // Clearing first stops a repeated Initialize from duplicating the sections.
             _items.Clear();
 
+            // The groups belong to the headers that were just dropped, so they go as well.
+            _sectionChildren.Clear();
+
             // Keeps only Category items for wizard page 2, sorted by Order, and each one becomes a
             // section header.
             var items = (await _wiringAccessoriesItemRepository.GetAllAsync())
@@ -73,10 +84,17 @@
 
             foreach (var item in items)
             {
-                _items.Add(new GenericSectionItemViewModel
+                var section = new GenericSectionItemViewModel
                 {
                     Title = item.Label
-                });
+                };
+
+                _items.Add(section);
+
+                // Registered even when the category has no children, so that every header on this
+                // page has a group.
+                var sectionChildren = new List<HomeApplianceItemViewModel>();
+                _sectionChildren.Add(section, sectionChildren);
 
                 var children = _wiringAccessoriesItemChildrenRepository.GetAllChildrenOf(item.Id);
 
@@ -86,22 +104,33 @@
                     // with true treats that as unchecked.
                     var isSelected = currentAppliances?.Contains(child.Id);
                     
-                    _items.Add(new HomeApplianceItemViewModel
+                    var appliance = new HomeApplianceItemViewModel
                     {
                         IdWiringAccessoriesItem = child.Id,
                         Label = child.Label,
                         IsSelected = isSelected == true
-                    });
+                    };
+
+                    // The same instance goes into both lists, so a section toggle changes the item
+                    // that is on screen.
+                    _items.Add(appliance);
+                    sectionChildren.Add(appliance);
                 }
             }
         }
 
         public void SelectionChanged(MvxNotifyPropertyChanged selectedItem)
         {
-            // Any other item, such as a section header, is ignored.
             if (selectedItem is GenericCheckItemViewModel genericCheckItemViewModel)
             {
                 genericCheckItemViewModel.IsSelected = !genericCheckItemViewModel.IsSelected;
+                return;
+            }
+
+            // A header stands for its whole section. Any other item is ignored.
+            if (selectedItem is GenericSectionItemViewModel genericSectionItemViewModel)
+            {
+                ToggleSection(genericSectionItemViewModel);
             }
         }
 
@@ -129,5 +158,24 @@
                     projectBuildingUnit.WiringAccessoriesOptions.Add(radio.IdWiringAccessoriesItem);
             }
         }
+
+        /// <summary>
+        /// Checks all children of the given section, or clears them when all are checked already.
+        /// </summary>
+        private void ToggleSection(GenericSectionItemViewModel section)
+        {
+            // A header that this page did not create has no group and is left alone.
+            if (!_sectionChildren.TryGetValue(section, out var children))
+                return;
+
+            // Decided once before the loop, because the loop changes the states it depends on. A
+            // partly checked section is filled up, not inverted.
+            var selectAll = children.Any(child => !child.IsSelected);
+
+            foreach (var child in children)
+            {
+                child.IsSelected = selectAll;
+            }
+        }
     }
 }
